When several result animations of the same kind appear together, they all wait the same idle time and then take off in the same moment, so they fly as one clump and the player cannot tell how many results there were. We want an optional setting on the animation that spaces out the take-offs of animations of one kind, with a limit on how much extra waiting this can cause. An animation cut short by a city look change or an app pause must not hold back later ones. With the setting left alone, timing stays as it is today.

StateIdle activates the object and then starts WaitAndSwitchState with _idleTime, a serialized float that defaults to 1. Nothing in that wait depends on any other animation. If the game shows five results of one kind in the same frame, all five coroutines end on the same frame and all five enter Move together. The flights probably overlap for most of their way, which defeats the purpose of showing one per result.

The base class is the right place for this. The money, spend money and strain presenters all enter through SetState with Idle and all call base.StateIdle, so one change to the wait there reaches each of them. Spacing the calls to Show instead would push the same bookkeeping into every piece of code that shows a result. It would also delay the moment the animation appears, whereas I only want to delay the moment it leaves.

A random spread on _idleTime would be shorter to write, but it gives no guarantee: two animations can still draw nearly the same wait, and the order of departure becomes arbitrary. I prefer to remember the last planned take-off for each animation type and place the next one at least _moveInterval later. That keeps the order in which they were shown and gives an even rhythm. The memory has to be static, because the instances know nothing of each other, and it is keyed by eProcessResultAnimationType so that money does not wait for strains.

With _idleTime at 1, take three animations of one type shown at time 10. Today each waits 1 second and all leave at 11. With _moveInterval at 0.2, the first finds no earlier entry, waits 1 second and records 11. The second wants 11.2, so its delay is 0.2 and its wait is 1.2. The third gets 0.4 and waits 1.4. If another is shown at time 20, its earliest take-off is 21, the recorded 11.4 plus 0.2 lies far behind that, the delay comes out as 0 and it waits the plain 1 second again.

A large batch needs a bound, otherwise the last result could sit there for a long time. _maxMoveDelay, 2 seconds by default, caps the extra wait. In a batch shown at time 10 with a 0.2 interval, the eleventh animation reaches a delay of 2 and every later one gets the same, so the tail leaves together after 3 seconds. That is a deliberate trade: a small clump at the end of a huge batch is better than results that linger. The cap also limits the damage of any stale entry in the static table, since no recorded time can add more than _maxMoveDelay.

The default for _moveInterval is 0, and in that case the new method returns _idleTime directly without reading or writing the table. Prefabs that know nothing of the new fields therefore keep the exact wait they have now. A negative interval takes the same path, and a negative cap ends up as no delay, because the result is clamped from below by 0 last.

The order inside StateIdle matters. _type should be set before the table is consulted, and a pooled instance may only run Awake on its first activation. Asking for the wait in the StartCoroutine call, after SetActive(true), covers that. The times come from Time.time, which follows the same scaled clock as WaitForSeconds, so slowing or stopping the game stretches the planned slots and the waits alike.

Interruption is the less obvious part. CityLook_Changed and OnApplicationPause both end the animation at once, so a slot reserved for it would never be used. Suppose ten are shown at time 10 with a 0.2 interval: the last slot is 12.8. If the city look changes at 10.5 and a new result appears at 10.6, its earliest take-off is 11.6, yet it would be held until 13. Both handlers now go through Interrupt, which drops the entry for the type before calling OnMoveAnimationEnd, and the new one waits only 1 second. Dropping the whole entry is fair because both events reach every active animation, not just one.

One corner remains. If OnCompleted itself shows a new animation of the same type during such an event, the next interrupted instance clears that fresh reservation too, and two newcomers may leave together. That costs a little spacing and nothing else, so I accept it. What still has to be checked is whether a presenter runs an idle effect timed to _idleTime; if so, it would end before a delayed take-off once the interval is switched on for it.

A test should pin down the waits: exactly _idleTime with the interval at 0, then 1, 1.2 and 1.4 for three shown together at 0.2. It should also cover the cap at 3 seconds, independence between two types, and a plain wait for an animation shown right after an interruption. Spacing on screen is accurate only to a frame, so checks against running coroutines need that tolerance.

@@ -1,11 +1,13 @@
 /*
  * Base for pooled result animations shown at a world position. A subclass's Show calls
  * SetState(Idle), which activates the object, listens for city look changes and moves to Move
- * after _idleTime. Subclasses start their flight in StateMove and finish through
- * OnMoveAnimationEnd, where Reset returns the object to the pool before OnCompleted runs.
+ * after _idleTime, or later when _moveInterval staggers animations of the same type. Subclasses
+ * start their flight in StateMove and finish through OnMoveAnimationEnd, where Reset returns the
+ * object to the pool before OnCompleted runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PlantsModels;
 
 public abstract class ProcessResultAnimation : MonoBehaviour
@@ -26,6 +28,16 @@
     [SerializeField]
     protected float _idleTime = 1f;
 
+    // Least time between the move starts of two animations of the same type. Zero turns the
+    // staggering off, so that each animation waits for _idleTime only.
+    [SerializeField]
+    protected float _moveInterval = 0f;
+
+    // Most time the staggering may add to _idleTime. In a batch too large for it, the last
+    // animations start together.
+    [SerializeField]
+    protected float _maxMoveDelay = 2f;
+
     [SerializeField]
     protected float _animationTime = 1f;
 
@@ -37,6 +49,11 @@
 
     protected Vector3 _worldPosition;
     protected int _value;
+
+    // Planned start (in Time.time) of the latest move for each animation type, shared by all
+    // instances. Only animations with a _moveInterval read or write it.
+    private static readonly Dictionary<eProcessResultAnimationType, float> _lastMoveTimes =
+        new Dictionary<eProcessResultAnimationType, float>();
 
     protected abstract eProcessResultAnimationType GetAnimationType();
 
@@ -94,7 +111,8 @@
         // inactive object.
         gameObject.SetActive(true);
 
-        StartCoroutine(WaitAndSwitchState(_idleTime, eState.Move));
+        // The wait depends on _type, which Awake may set only during the activation above.
+        StartCoroutine(WaitAndSwitchState(ReserveIdleWait(), eState.Move));
     }
 
     protected virtual void StateMove()
@@ -116,7 +134,7 @@
 
     private void CityLook_Changed()
     {
-        OnMoveAnimationEnd();
+        Interrupt();
     }
 
     /// <summary>
@@ -127,8 +145,45 @@
     {
         if (pause)
         {
-            OnMoveAnimationEnd();
+            Interrupt();
         }
+    }
+
+    /// <summary>
+    /// Ends the animation early. An interruption reaches all active animations, so the planned
+    /// move starts of this type are forgotten and cannot hold back the ones shown next.
+    /// </summary>
+    private void Interrupt()
+    {
+        _lastMoveTimes.Remove(_type);
+
+        OnMoveAnimationEnd();
+    }
+
+    /// <summary>
+    /// Returns how long to stay in Idle and records the resulting move start, so that the next
+    /// animation of the same type starts at least _moveInterval later, within _maxMoveDelay.
+    /// </summary>
+    private float ReserveIdleWait()
+    {
+        if (_moveInterval <= 0f)
+        {
+            return _idleTime;
+        }
+
+        float earliestMoveTime = Time.time + _idleTime;
+        float delay = 0f;
+        float lastMoveTime;
+
+        if (_lastMoveTimes.TryGetValue(_type, out lastMoveTime))
+        {
+            delay = lastMoveTime + _moveInterval - earliestMoveTime;
+            delay = Mathf.Max(0f, Mathf.Min(delay, _maxMoveDelay));
+        }
+
+        _lastMoveTimes[_type] = earliestMoveTime + delay;
+
+        return _idleTime + delay;
     }
 
     private IEnumerator WaitAndSwitchState(float waitTime, eState newState)
